When a bin's shortcut or the global search shortcut cannot be registered, the hotkey manager quietly skips it. The user presses the combination and nothing happens, with no hint why. There are three different causes: the text cannot be read, two bins (or a bin and search) share one combination, or another program already owns it. Today they all look the same.

After every sync, the manager should report which configured shortcuts did not take effect and the reason for each. Settings should also be able to ask, while a combination is being recorded, whether it would register.

Today `SyncHotkeys` drops every registration and then calls `TryRegister` once for each bin and once for the search key. `TryRegister` returns false in four cases. The text may be blank. `TryParseHotkey` may reject it. `KeyInterop.VirtualKeyFromKey` may give 0. Or `Win32Interop.RegisterHotKey` may refuse it. The caller only uses that bool to decide whether to remember the id in `_binHotkeys` or `_searchHotkeyId`. The class summary states the policy openly: blank, unreadable or already taken combinations are skipped without an error. Skipping is the right behaviour, because one bad shortcut should not stop the others. Throwing it all away is the weakness. Nothing outside the manager can learn that a configured shortcut is dead.

The causes also need different fixes from the user. A blank hotkey is no problem at all; it just means the bin has none. An unreadable text such as "Ctrl+Bogus", or "Shift+B" (which `TryParseHotkey` rejects because `FormatHotkey` gives an empty string for Shift alone), needs re-recording. If two bins hold the same combination, the user picks another for one of them. If another program holds it, the user has to choose something else or close that program. So the report has to carry a reason, not just a yes or no.

Duplicates inside our own config are the sneakiest case. The loop gives every bin its own id, all on the same window. A second RegisterHotKey call for a combination already registered on this window fails like any other refusal, so today the first bin wins and the second is silently dead. Worse, the raw text cannot be compared directly. "Ctrl+Alt+Space" and "alt+ctrl+space" are the same combination, because `TryParseHotkey` ignores case and `FormatHotkey` always writes modifiers in a fixed order. I will normalise each text by parsing it and formatting it again. That gives one canonical string per combination, and I will keep a dictionary from that string to the id it is registered under. Then a repeat is caught before Windows is asked at all. A refusal from RegisterHotKey can then fairly be read as taken by another program.

That dictionary also lets `UnregisterAll` be simpler. It currently concatenates `_binHotkeys.Keys` with `_searchHotkeyId` when that is non-zero. Every successful registration now goes into the combo dictionary, so its values are exactly the ids that need unregistering. `UnregisterAll` will loop over them and clear the dictionary, `_binHotkeys`, the failure list and `_searchHotkeyId`. `Dispose` already goes through `UnregisterAll`, so it needs no change of its own.

For the result I will add a small public enum nested in the manager, with None, Unreadable, Duplicate and TakenByAnotherApp. I will also add a read-only failure record holding the bin (null for the search key), the trimmed text and the problem. A `Failures` property exposes the list from the latest sync, in the order the loop visits bins and then the search key. I considered an event raised per failure, but a list is easier to use. The app and the settings window both call `SyncHotkeys` and then continue on their own thread. They can read the list right after the call, and nothing has to subscribe before the first sync in the app's startup. The types are nested so they cannot clash with model types elsewhere in the program.

`TryRegister` gains a third parameter, the bin or null. A blank text still returns false without recording anything. Otherwise it works out the problem. An unparseable text is Unreadable. A parsed text whose canonical form is already in the dictionary is a Duplicate. Anything else goes to a new helper, `RegisterCombination`, which keeps the old virtual-key and RegisterHotKey logic and the comment about the MOD_ bits. That helper reports a zero virtual key as Unreadable and a refused registration as TakenByAnotherApp. On success the canonical text is stored with its id. On failure the record is appended and false is returned, so the caller in `SyncHotkeys` still decides exactly as before whether to fill `_binHotkeys` or `_searchHotkeyId`.

Compare two bins configured as "Ctrl+Alt+Space" and "alt+ctrl+space" with search set to "Ctrl+Bogus". Under the present lines, bin one is registered with id 1. Bin two's RegisterHotKey call fails and it is dropped. Search fails in `TryParseHotkey`, and nobody is told about either problem. Under the new lines, bin one is registered with id 1 and stored under "Ctrl+Alt+Space". Bin two normalises to the same string and is recorded as Duplicate with text "alt+ctrl+space", without calling Windows. Search is recorded as Unreadable with text "Ctrl+Bogus". `Failures` then holds those two entries in that order, and the registrations themselves match today's.

The second need is checking while recording. The settings window turns a key press into text with `FormatHotkey`. Before saving it, it would be useful to know whether the combination is free. I will add a public `CheckHotkey` taking the text. Blank gives None, and unreadable gives Unreadable. A combination already in the dictionary gives Duplicate, so the caller can compare it with the bin being edited if it wants. Otherwise the method registers the combination under a spare id and unregisters it straight away if that worked. The result is None or TakenByAnotherApp, or Unreadable when the key has no virtual key. The spare id is 0xBFFF, the top of the range applications may use. `SyncHotkeys` counts ids up from 1, so it would need tens of thousands of bins to reach it. If the manager is disposed or has no window, the method returns None, because no check is possible and nothing would be registered anyway. I will say so in its summary.

The probe registration could in theory fire a WM_HOTKEY if the user happened to press the keys during the instant it exists. `OnHotkeyPressed` only acts on `_searchHotkeyId` and ids found in `_binHotkeys`. Neither can be 0xBFFF, so such a message is ignored. An exception during the probe is swallowed and reported as None, matching the file's habit of never letting hotkey trouble escape.

`SyncHotkeys` keeps its outer try/catch. If something throws midway, the combos registered so far stay in the dictionary and `UnregisterAll` will still release them next time. The failure list may then be partial, which is acceptable for a diagnostic. Its summary now says that failures are recorded.

The class summary has to change, because "skipped without an error" is now only half the story. Unreadable, repeated and taken combinations are still skipped, but they are also listed in `Failures`, and blank ones simply mean no hotkey. The field comment on `_binHotkeys` stays true. The constructor comment stays true too: without a window `SyncHotkeys` returns early, so `Failures` stays empty.

Callers keep compiling unchanged. `SyncHotkeys` and `FormatHotkey` keep their signatures and results, and `TryParseHotkey` is untouched. The new members are additions. The only behavioural difference a caller could notice is that a repeated combination no longer reaches RegisterHotKey, and that call would have failed anyway.

Tests should pin down the following. A blank hotkey produces no failure. "Ctrl+Bogus" and "Shift+B" produce Unreadable. Two bins with "Alt+1" and "alt + 1" produce one Duplicate for the second bin, with its text trimmed. A search key equal to a bin's key is a Duplicate with a null bin. After `Dispose`, `Failures` is empty. `CheckHotkey` should return Unreadable and None for bad and blank text even without registering anything. The Duplicate and TakenByAnotherApp paths depend on a live message window and probably belong in a test that runs on an STA thread.

@@ -10,12 +10,44 @@
     /// <summary>
     /// Registers each bin's shortcut key and the global search key system-wide with
     /// RegisterHotKey on a message-only window, and raises an event when one is pressed. The
-    /// stored text is what FormatHotkey writes, e.g. "Ctrl+Alt+Space" or "Alt+1". Blank,
-    /// unreadable or already taken combinations are skipped without an error.
+    /// stored text is what FormatHotkey writes, e.g. "Ctrl+Alt+Space" or "Alt+1". Unreadable,
+    /// repeated or already taken combinations are skipped without an error and listed in
+    /// Failures after each SyncHotkeys; blank ones simply mean no hotkey.
     /// </summary>
     public sealed class GlobalHotkeyManager : IDisposable
     {
+        /// <summary>Why a hotkey text could not be registered.</summary>
+        public enum HotkeyProblem
+        {
+            /// <summary>The combination is free, or the text is blank.</summary>
+            None,
+            /// <summary>The text is not a combination FormatHotkey could have written.</summary>
+            Unreadable,
+            /// <summary>An earlier bin or the search key already uses the same combination.</summary>
+            Duplicate,
+            /// <summary>Windows refused it, almost always because another program holds it.</summary>
+            TakenByAnotherApp
+        }
+
+        /// <summary>A hotkey text from the latest SyncHotkeys that is not registered, and why.</summary>
+        public sealed class HotkeyFailure
+        {
+            public HotkeyFailure(BinGroup? bin, string text, HotkeyProblem problem)
+            {
+                Bin = bin;
+                Text = text;
+                Problem = problem;
+            }
+
+            /// <summary>The bin whose Hotkey failed, or null for the global search hotkey.</summary>
+            public BinGroup? Bin { get; }
+            public string Text { get; }
+            public HotkeyProblem Problem { get; }
+        }
+
         private const int WM_HOTKEY = 0x0312;
+        // Highest id an application may pass to RegisterHotKey; used only to test a combination.
+        private const int ProbeHotkeyId = 0xBFFF;
         private static readonly IntPtr HWND_MESSAGE = new IntPtr(-3);
 
         private readonly HotkeyWindow? _window;
@@ -26,10 +58,19 @@
         private readonly Dictionary<int, BinGroup> _binHotkeys = new Dictionary<int, BinGroup>();
         // Zero while no search hotkey is registered.
         private int _searchHotkeyId;
+        // Canonical text (as FormatHotkey writes it) of every registered combination and its id.
+        private readonly Dictionary<string, int> _registeredCombos = new Dictionary<string, int>(StringComparer.Ordinal);
+        private readonly List<HotkeyFailure> _failures = new List<HotkeyFailure>();
         private bool _disposed;
 
         public event Action<BinGroup>? BinHotkeyPressed;
         public event Action? GlobalSearchHotkeyPressed;
+
+        /// <summary>
+        /// The hotkeys from the latest SyncHotkeys that are not registered, bins first and then
+        /// the search key; empty when all of them took effect.
+        /// </summary>
+        public IReadOnlyList<HotkeyFailure> Failures => _failures.AsReadOnly();
 
         public GlobalHotkeyManager()
         {
@@ -39,7 +80,8 @@
         }
 
         /// <summary>
-        /// Drops every registration, then registers each bin's Hotkey and the search hotkey.
+        /// Drops every registration, then registers each bin's Hotkey and the search hotkey,
+        /// recording in Failures each non-blank one that could not be registered.
         /// </summary>
         public void SyncHotkeys(IEnumerable<BinGroup>? bins, string? globalSearchHotkey)
         {
@@ -50,11 +92,11 @@
                 int id = 1;
                 foreach (BinGroup bin in bins ?? Enumerable.Empty<BinGroup>())
                 {
-                    if (bin != null && TryRegister(id, bin.Hotkey))
+                    if (bin != null && TryRegister(id, bin.Hotkey, bin))
                         _binHotkeys[id] = bin;
                     id++;
                 }
-                if (TryRegister(id, globalSearchHotkey))
+                if (TryRegister(id, globalSearchHotkey, null))
                     _searchHotkeyId = id;
             }
             catch { }
@@ -110,6 +152,29 @@
                 return false;
 
             return FormatHotkey(modifiers, key).Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether text could be registered now, e.g. while a new combination is recorded:
+        /// Unreadable for text FormatHotkey could not have written, Duplicate when one of the
+        /// current registrations already uses it, TakenByAnotherApp when Windows refuses it, and
+        /// None when it is free or blank. Also None when no check is possible, since without a
+        /// window nothing is registered anyway.
+        /// </summary>
+        public HotkeyProblem CheckHotkey(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return HotkeyProblem.None;
+            if (!TryParseHotkey(text, out ModifierKeys modifiers, out Key key)) return HotkeyProblem.Unreadable;
+            if (_registeredCombos.ContainsKey(FormatHotkey(modifiers, key))) return HotkeyProblem.Duplicate;
+            if (_disposed || _window == null) return HotkeyProblem.None;
+            try
+            {
+                HotkeyProblem problem = RegisterCombination(ProbeHotkeyId, modifiers, key);
+                if (problem == HotkeyProblem.None)
+                    Win32Interop.UnregisterHotKey(_window.Handle, ProbeHotkeyId);
+                return problem;
+            }
+            catch { return HotkeyProblem.None; }
         }
 
         public void Dispose()
@@ -146,19 +211,50 @@
             }
         }
 
-        private bool TryRegister(int id, string? text)
-        {
-            if (!TryParseHotkey(text, out ModifierKeys modifiers, out Key key)) return false;
+        /// <summary>
+        /// Registers text under id for bin (null for the search key). A blank text is no failure;
+        /// any other text that is not registered is recorded in Failures.
+        /// </summary>
+        private bool TryRegister(int id, string? text, BinGroup? bin)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            HotkeyProblem problem;
+            string combo = string.Empty;
+            if (!TryParseHotkey(text, out ModifierKeys modifiers, out Key key))
+                problem = HotkeyProblem.Unreadable;
+            else
+            {
+                combo = FormatHotkey(modifiers, key);
+                problem = _registeredCombos.ContainsKey(combo) ? HotkeyProblem.Duplicate : RegisterCombination(id, modifiers, key);
+            }
+
+            if (problem != HotkeyProblem.None)
+            {
+                _failures.Add(new HotkeyFailure(bin, text!.Trim(), problem));
+                return false;
+            }
+            _registeredCombos[combo] = id;
+            return true;
+        }
+
+        private HotkeyProblem RegisterCombination(int id, ModifierKeys modifiers, Key key)
+        {
             int vk = KeyInterop.VirtualKeyFromKey(key);
+            if (vk == 0) return HotkeyProblem.Unreadable;
             // ModifierKeys uses the same bits as RegisterHotKey's MOD_ALT, MOD_CONTROL, MOD_SHIFT
             // and MOD_WIN.
-            return vk != 0 && Win32Interop.RegisterHotKey(_window!.Handle, id, (uint)modifiers | Win32Interop.MOD_NOREPEAT, (uint)vk);
+            return Win32Interop.RegisterHotKey(_window!.Handle, id, (uint)modifiers | Win32Interop.MOD_NOREPEAT, (uint)vk)
+                ? HotkeyProblem.None
+                : HotkeyProblem.TakenByAnotherApp;
         }
 
         private void UnregisterAll()
         {
-            foreach (int id in _binHotkeys.Keys.Concat(_searchHotkeyId != 0 ? new[] { _searchHotkeyId } : new int[0]))
+            foreach (int id in _registeredCombos.Values)
                 Win32Interop.UnregisterHotKey(_window!.Handle, id);
+            _registeredCombos.Clear();
+            _failures.Clear();
             _binHotkeys.Clear();
             _searchHotkeyId = 0;
         }
